The pause before the level-select and customize transitions is hard-coded at 0.3 seconds in two places. It cannot be tuned per scene or turned off. Make the pause configurable, keep 0.3 s as the default, and let a zero value skip it entirely.

Today levelSelect opens with an unconditional `yield return new WaitForSeconds (0.3f)`. cusMenu waits `WaitForSeconds(0.3f)` whenever menuState is not "zoom". Both numbers are literals, so a scene that wants a snappier or slower menu has to change code. Both values have to be kept in step by hand, since they clearly express the same "let the button press land" pause. The callers start both coroutines through StartCoroutine from the update and ship-look code, and levelSelect also from Start. A single component-level setting therefore reaches every caller without touching them.

I want one public float on the component, initialised to 0.3f, which both coroutines read. I put it just above levelSelect so it sits next to the code that uses it. A public field fits how this MonoBehaviour is configured. It shows in the inspector, and a component added at runtime with AddComponent still gets the 0.3 default from the initializer. The other option is a delay parameter on each coroutine. That would change the call shape the callers rely on and would scatter the value across call sites again, so I reject it.

For zero or negative values I skip the yield rather than pass the value to WaitForSeconds. A zero-length wait probably still suspends the coroutine until a later frame, which is not what "no pause" should mean. In cusMenu the new test joins the existing `menuState != "zoom"` condition, so the zoom path keeps its immediate behaviour. The levelSelect summary and the cusMenu comment both state 0.3 s, so I reword them to refer to the setting and its default. moveTime and moveTime2 are still stamped after the optional wait, so that comment stays correct.

Two examples. With the default 0.3, both coroutines behave exactly as now: the targets, menuState and go are written 0.3 s after StartCoroutine, except in cusMenu coming from "zoom", where they are written at once. With the setting at 0, StartCoroutine(levelSelect()) runs straight through in the calling frame. menuState is "levelSelect" and go is true before StartCoroutine returns, where today that happens 0.3 s later. A test should pin down both cases, plus a 0 delay coming from "zoom" in cusMenu, which must stay immediate.

@@ -148,13 +148,20 @@
 		}
 
 		/// <summary>
-		/// Coroutine that switches to level select after a 0.3 s pause. It has to be run through
-		/// StartCoroutine, because calling it directly only creates the enumerator and none of its
-		/// body runs.
+		/// Seconds that levelSelect and cusMenu pause before starting their transition. Zero or
+		/// less skips the pause, so the targets are written in the same frame as the call.
+		/// </summary>
+		public float menuTransitionDelay = 0.3f;
+
+		/// <summary>
+		/// Coroutine that switches to level select after a pause of menuTransitionDelay seconds,
+		/// 0.3 s by default. It has to be run through StartCoroutine, because calling it directly
+		/// only creates the enumerator and none of its body runs.
 		/// </summary>
 		public virtual IEnumerator levelSelect ()
 		{
-				yield return new WaitForSeconds (0.3f);
+				if (menuTransitionDelay > 0)
+						yield return new WaitForSeconds (menuTransitionDelay);
 				// Both timestamps are taken after the wait, so they mark when the transition
 				// actually begins, not when it was requested.
 				moveTime = Time.time;
@@ -228,9 +235,10 @@
 				selectable = false;
 
 				// menuState is read before it is overwritten below. Coming from zoomMenu there is
-				// no pause; every other state waits 0.3 s.
-				if (menuState != "zoom")
-						yield return new WaitForSeconds(0.3f);
+				// no pause; every other state waits menuTransitionDelay seconds, and a delay of
+				// zero or less skips the pause as well.
+				if (menuState != "zoom" && menuTransitionDelay > 0)
+						yield return new WaitForSeconds(menuTransitionDelay);
 
 				moveTime = Time.time;
 				moveTime2 = Time.time;
